When an existing execution record is open, saving it or adding a participant takes the program from whatever the program list has selected. The program is part of the record's key. If the user picks another program, or the record's own program is missing from the list, the action targets a different key. Saving and New must always act on the record that was opened. An open record must show its own program, by its code if the list does not offer it, and that program must not be changeable there. Inserting new records stays as it is.

An execution record is identified by two values, the execution number and the program. CargarDatos receives both as dConsecutivo and dPrograma, and writes the first into txtCodEjecucionProgramaSalud and the second into the selection of ddlCodProgramaSalud. From then on the list does two jobs: it is an input the user can probably operate, and it is where the update and the New button read half of the key. The call to Tabla.Actualizar parses ddlCodProgramaSalud.SelectedItem.Value, and btnNuevo_Click copies the same value into sProgramaSalud for the participant URL.

The first way this goes wrong is a plain user action. Take execution 12 of program 7. If the user switches the list to program 5 and accepts, Actualizar receives 12 and 5. Nothing in that call carries the old program, so it cannot mean "move this record from 7 to 5". It most likely matches no row, or touches some other one. Pressing New after the same switch sends CodProgramaSalud=5, and the participant page works on an execution that was never opened.

The second way needs no user action at all. If the list offers only programs 3 and 5, FindByValue("7") returns null, IndexOf gives -1, and SelectedIndex is set to -1. A DropDownList that has items does not stay unselected: on the next read it falls back to its first item. The form then shows program 3 for a record of program 7, and accepting it calls Actualizar with 12 and 3. Whether the list really leaves out some programs depends on the query that fills it, which still has to be checked, but this code should not rely on the answer.

The key should come from the value that identified the record when it was opened, and hdCodProgramaSalud holds exactly that. The update and btnNuevo_Click therefore parse the hidden field. In both examples above, Actualizar now receives 12 and 7, and New sends CodProgramaSalud=7. I leave the execution number coming from txtCodEjecucionProgramaSalud: CargarDatos fills it only when the record is found, so a save on a record that did not load still fails on parsing that box instead of reaching the update with a key that matches nothing.

Correcting only the key would leave a form that accepts a new program and silently ignores it, which is hardly better. Supporting a real change of program would mean passing the old and the new key to Actualizar, and its arguments have room for one program. So the list is disabled once a record is loaded. A disabled DropDownList keeps its selection in view state, so later postbacks still show the right program. The insert path does not go through CargarDatos in this design, so the list stays open when a record is being created.

The missing program also needs handling on screen, because a locked list showing the wrong entry would mislead the user more than an open one. A small helper, MostrarPrograma, looks for the item and, when there is none, adds one whose text and value are the program code. The code is the only description available at that point, and it is truthful. If CargarDatos runs again on a later postback, the item restored from view state is found, so it is not added twice.

dgParticipanteFlt_EditCommand also reads the list into a local sProgramaSalud, next to sEjecucionSalud. Neither appears to be used afterwards, and the read itself throws if the list has no item. Dropping both locals means that no action on an existing record takes its program from the list any more.

The class name and its namespace stay the same, which matters because a test refers to the control by its path and full type name. A test for this behaviour should load a record of program 7 with a list holding 3 and 5, and check that 7 is selected, that the list is disabled, and that both the update and the New URL carry 7. A second case with 7 in the list should confirm that no duplicate item appears.

@@ -183,9 +183,7 @@
                     {
                         EjecucionProgramaSaludDs.EjecucionProgramaSalud_TSSRow row = (EjecucionProgramaSaludDs.EjecucionProgramaSalud_TSSRow)dtbMaestro.Rows[0];
                         txtCodEjecucionProgramaSalud.Text = dConsecutivo.ToString();
-                        // FindByValue returns null when no item matches, and IndexOf(null) then
-                        // yields -1.
-                        ddlCodProgramaSalud.SelectedIndex = ddlCodProgramaSalud.Items.IndexOf(ddlCodProgramaSalud.Items.FindByValue(dPrograma.ToString()));
+                        MostrarPrograma(dPrograma);
                         txtFechaIni.Text = row.FechaIni.ToShortDateString();
                         txtFechaFin.Text = row.FechaFin.ToShortDateString();
                         ddlTipoEntidad.SelectedIndex = ddlTipoEntidad.Items.IndexOf(ddlTipoEntidad.Items.FindByValue(row.TipoEntidad.ToString()));
@@ -218,6 +216,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects the program of the loaded record and locks the list, because the program is
+        /// part of the record's key and cannot be changed by an update.
+        /// </summary>
+        private void MostrarPrograma(Decimal dPrograma)
+        {
+            string sPrograma = dPrograma.ToString();
+            System.Web.UI.WebControls.ListItem itmPrograma = ddlCodProgramaSalud.Items.FindByValue(sPrograma);
+
+            // Without a matching item the DropDownList would fall back to its first entry and show
+            // another program, so the record's own code is added to the list.
+            if (itmPrograma == null)
+            {
+                itmPrograma = new System.Web.UI.WebControls.ListItem(sPrograma, sPrograma);
+                ddlCodProgramaSalud.Items.Add(itmPrograma);
+            }
+
+            ddlCodProgramaSalud.SelectedIndex = ddlCodProgramaSalud.Items.IndexOf(itmPrograma);
+            ddlCodProgramaSalud.Enabled = false;
+        }
+
         private void EjecucionProgramaSaludUC_Init(object sender, System.EventArgs e)
         {
             // Session["Certificado"] must hold a Certificado; every database call on this control
@@ -279,9 +298,10 @@
                         }
                         else if (sModo == "U")
                         {
-                            // The update key comes from txtCodEjecucionProgramaSalud, which
-                            // CargarDatos filled from the loaded record.
-                            Tabla.Actualizar(Decimal.Parse(txtCodEjecucionProgramaSalud.Text), Decimal.Parse(ddlCodProgramaSalud.SelectedItem.Value), Fecha.ParseFecha(txtFechaIni.Text),
+                            // Both key parts are those of the opened record: the execution number
+                            // from txtCodEjecucionProgramaSalud, which CargarDatos filled, and the
+                            // program from the hidden field, not from the list.
+                            Tabla.Actualizar(Decimal.Parse(txtCodEjecucionProgramaSalud.Text), Decimal.Parse(hdCodProgramaSalud.Value), Fecha.ParseFecha(txtFechaIni.Text),
                                              Fecha.ParseFecha(txtFechaFin.Text), ddlTipoEntidad.SelectedItem.Value.ToString(),
                                              Decimal.Parse(ddlCodEntidadProgramaSalud.SelectedItem.Value),
                                              chkParticipanAfiliados.Checked ? "S" : "N",
@@ -370,9 +390,6 @@
         private void dgParticipanteFlt_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
             string NumDocParticipante = e.Item.Cells[2].Text;
-            String sProgramaSalud, sEjecucionSalud;
-            sEjecucionSalud = txtCodEjecucionProgramaSalud.Text;
-            sProgramaSalud = ddlCodProgramaSalud.SelectedItem.Value;
             // Stores an edit-mode Navegar with the current path and query before leaving for the
             // participant page.
             Session["Navegar"] = new Navegar(enumModoNavegar.Editar, Request.Url.PathAndQuery);
@@ -387,7 +404,9 @@
         {
             // txtCodEjecucionProgramaSalud must already hold a number, which it does only after
             // CargarDatos has loaded a record.
-            String sProgramaSalud = ddlCodProgramaSalud.SelectedItem.Value;
+            // The program is the one the record was opened with, so the new participant always
+            // belongs to that record.
+            String sProgramaSalud = hdCodProgramaSalud.Value;
 
             Session["Navegar"] = new Navegar(enumModoNavegar.Insertar);
             Response.Redirect("Default.aspx?IdMenu=SSEJPA&IdControl=SS/ParticipanteProgramaSaludUC&IDMM=SSEJ" + "&Modo=I&CodProgramaSalud=" + Decimal.Parse(sProgramaSalud).ToString()
